Picking which strategy option is greyed out in the auto order window repeats work that never changes. Each time the current strategy is marked, every option's button component is searched for again, and every button has its enabled state assigned, even when it already has that state. This runs each time the picker is prepared for a unit, on the way to an opening animation that should start smoothly. Make repeated preparation cheap. The same option must end up disabled, all others must be tappable, and options without a button must still be tolerated.

DisableListItem is the routine that prepares the picker for a particular unit. It takes the unit's current strategy, walks all the options, and leaves every button enabled except the one whose strategyType matches. The controller passes it target.selectStrategyType, so it probably runs once for every time the player brings up the picker. That makes it the most frequently repeated work in this window, and it happens just as the screen is about to animate.

Part of this routine is already economical. The array of options is found once with GetComponentsInChildren and kept in m_ListItems. The loop does not follow the same idea, though: for each option it calls GetComponent<UIButton>() and throws the result away at the end of the iteration. The button belongs to the option for as long as the option exists, so from the second call onwards the search returns what it returned before.

The second piece of waste is the assignment. Every button gets isEnabled set on every call, although moving from one strategy to another changes two options at most: the one that was disabled and the one that becomes disabled. What the setter does internally belongs to the UI library. It probably touches the collider and refreshes the button's look, so I would rather not call it for options that are already enabled.

The natural home for the kept button is BattleAutoOrderSelectListItem itself. I considered a second array in the window, parallel to m_ListItems, but then two arrays have to stay aligned by index, and the window keeps knowing how an option is built. With a SetSelectable method on the option, the window only decides which strategy is unavailable, and the option takes care of its own component.

The timing of the search matters. The option already has an Awake that sets its label, and filling m_Button there looks tempting. However, the window collects options with the inactive ones included, and Unity does not run Awake on an object that has never been active. An option in that condition would have no button when DisableListItem reaches it, and would silently keep the wrong state. So SetSelectable looks for the button on first use, which works whether or not Awake has run.

An option without a UIButton is skipped today by the null test, and it stays skipped. I do not record that the search failed, so such an option is searched again on the next call. That costs the same as now for that one unusual option, and a button attached later is still picked up. If a stored button is destroyed, Unity's null comparison reports it as null, so the search simply runs again.

Skipping redundant assignments needs a trustworthy idea of the current state. One choice is to remember in the window which strategy was disabled last and touch only two options. That is the least work, but it assumes nothing else ever changes these buttons. The present loop corrects any outside change on its next run, and I do not want to lose that. Reading isEnabled from the button keeps the correction and is still light.

The comparison should not be symmetrical, however. A button that reads as enabled is safe to leave alone when it should be enabled. A button that reads as disabled may do so for a reason other than this window, for instance because its component is switched off, and the setter might still have something to do. I therefore skip only in the enabling direction and always assign false to the matching option. That costs one assignment per call.

Take a window with four options, all with buttons that start out enabled, and a call with StrategyType.Attack. The present loop performs four button searches and four assignments, giving false to Attack and true to the other three. With the new method the first call also performs four searches, because nothing is stored yet. The three other options read as enabled and return early, and only Attack is assigned, so there is one assignment with the same final state.

Now the same window is prepared for a unit whose strategy is StrategyType.Defense. Today that is again four searches and four assignments. Under the new code there are no searches. Attack reads as disabled and is set to true, Defense is set to false, and the remaining two are left alone, so two assignments are enough. If the following unit also uses Defense, the present loop repeats its four and four, while the new one makes a single assignment of false.

The tutorial's option lookup, GetListItem, contains its own copy of the code that fills m_ListItems. I want the one-time search for options to exist in a single place, so that both users depend on the same kept array. A small GetListItems helper does that. It includes inactive options exactly as both copies do, and the null test around each loop can go, because GetComponentsInChildren gives back an empty array when it finds nothing.

GetListItem keeps its result: the first option with the requested type, or null when there is none. I leave it as a linear scan. It compares an enum field over a short list, and a dictionary keyed by the enum would bring its own hashing cost, and possibly boxing on an older runtime, for no real gain. DisableListItem keeps its name, parameter and return type, so the controller's use of it compiles and behaves as before.

The kept references do not introduce a new lifetime problem. m_ListItems already holds the options for the life of the window, and each option holds only a component on its own object, so the button goes away together with its holder. An option added under the window after the first search is missed today and will still be missed, since I am not altering when the array is filled. The comments on the array and at the top should say that buttons are kept as well.

A test should pin the results first. It should mark Attack, then Defense, then Defense again, and after each call check that exactly the matching option is disabled. It should include an option that is inactive from the start and one with no button, since those are what an Awake-based approach or a missing null test would break. It should also disable an unrelated button by hand between two calls and expect the next call to enable it again, which guards the decision to read live state.

@@ -4,6 +4,8 @@
  * passes a tapped option's type to the single onSelectDelegate set by the caller, then closes,
  * which clears that delegate. Open and Close are ignored while a transition runs, and Open may
  * start a tutorial sequence that locks input until opening finishes.
+ * The option list and each option's button are looked up once and kept, because the disabled
+ * option is chosen again for each unit; buttons that are already enabled are left untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,34 @@
 	[DisplayName("作戦タイプ")]
 	public StrategyType strategyType;
 	
+	// 自身のボタン（初回使用時に探して保持する）
+	private UIButton m_Button = null;
+	
 	private void Awake()
 	{
 		UILabel label = GetComponentInChildren<UILabel>();
 		// Uses the same 50200-plus-type text ID as the list row's order label.
 		label.SafeText(DrariLia.TextData.GetText("Battle", (DrariLia.TextData.ETextType)(50200 + (int)strategyType)));
+	}
+	
+	/// 選択できるかどうかを切り替える
+	public void SetSelectable(bool selectable)
+	{
+		// Found on first use, not in Awake: the window also handles inactive options, whose Awake
+		// may not have run yet.
+		if(null == m_Button){
+			m_Button = GetComponent<UIButton>();
+		}
+		// An option without a button is left alone.
+		if(null == m_Button){
+			return;
+		}
+		// Most options are already enabled, so they need no assignment. Disabling is always
+		// assigned, because a button can read as disabled for a reason other than this window.
+		if(selectable && m_Button.isEnabled){
+			return;
+		}
+		m_Button.isEnabled = selectable;
 	}
 }
 
@@ -28,6 +53,8 @@
 public class BattleAutoOrderSelectWindow : WindowBase
 {
 	// 作戦撰択ウィンドウ表示用の選択肢リストアイテム
+	// Filled by GetListItems on first use; read it through that method. Each item keeps its own
+	// button.
 	private BattleAutoOrderSelectListItem[] m_ListItems = null;
 	
 	// 作戦選択
@@ -73,20 +100,10 @@
 	/// 特定の選択肢を無効にする
 	public void DisableListItem(Battle.StrategyType type)
 	{
-		// Options are looked up once, including inactive ones, and cached; GetListItem shares the
-		// same cache.
-		if(null == m_ListItems){
-			// 探す
-			m_ListItems = GetComponentsInChildren<BattleAutoOrderSelectListItem>(true);
-		}
-		
-		if(null != m_ListItems){
-			foreach(var each in m_ListItems){
-				UIButton btn = each.GetComponent<UIButton>();
-				if(null != btn){
-					btn.isEnabled = (type != each.strategyType);
-				}
-			}
+		// Runs for every unit the window is prepared for, so it does no component search of its
+		// own; every option is still visited, so a button changed elsewhere is put right here.
+		foreach(var each in GetListItems()){
+			each.SetSelectable(type != each.strategyType);
 		}
 	}
 	
@@ -154,18 +171,24 @@
 	}
 	
 	
-	private BattleAutoOrderSelectListItem GetListItem(Battle.StrategyType type)
+	// 選択肢の一覧を取得する
+	private BattleAutoOrderSelectListItem[] GetListItems()
 	{
+		// Options are looked up once, including inactive ones, and cached. The result is an empty
+		// array, never null, when the window has no options.
 		if(null == m_ListItems){
 			// 探す
 			m_ListItems = GetComponentsInChildren<BattleAutoOrderSelectListItem>(true);
 		}
-		
-		if(null != m_ListItems){
-			foreach(var each in m_ListItems){
-				if(type == each.strategyType){
-					return each;
-				}
+		return m_ListItems;
+	}
+	
+	// 指定した作戦の選択肢を取得する（なければnull）
+	private BattleAutoOrderSelectListItem GetListItem(Battle.StrategyType type)
+	{
+		foreach(var each in GetListItems()){
+			if(type == each.strategyType){
+				return each;
 			}
 		}
 		return null;
